When a tutorial or hint is requested while another tutorial panel is still on screen, the new one simply replaces the old one. The player never finishes the first panel. Worse, the pause bookkeeping breaks. A hint or the faith panel can replace a panel that paused the game, and the game then stays paused after the player closes it. Requests that arrive while a panel is open should wait. They should then appear one after another, in the order they were asked for, as each panel is closed, and every pause should be released.

Today the overlay can show only one panel at a time, and it assumes nothing else asks for a panel until that one is closed. `ShowTutorial` hides `tutorialsGo[curShowIndex]` and then overwrites `curShowIndex` with the new index. A second `Show` or `OnlyShowTip` that arrives while a panel is up therefore throws the first panel away with no trace. The mode flag `isShowTip` is also set at the very start of each entry point. Whatever the second call decides about pausing or hint mode silently becomes the rule for closing as well.

The pause is where this really goes wrong. `Show` calls `Stop()` unless `curShowIndex == 7`. `Close` calls `Play()` unless `curShowIndex != 7` fails, and for panel 7 it closes the newbie panel instead. `OnlyShowClose` does neither. Every pause is released only by the `Close` of the same panel that took it. Take `Show` of a type with value 4 (panel 3): it pauses. If a type with value 8 then arrives before the player closes it, panel 7 replaces panel 3 and `Stop` is skipped, but the game is still paused from before. When the player closes panel 7, `Close` skips `Play()` and closes the newbie panel. The game is left paused with no panel on screen. The same thing happens with a hint. If `OnlyShowTip` replaces a paused panel, `isShowTip` becomes true, `Close` goes through `OnlyShowClose`, and nothing ever resumes play.

There is a smaller version of the same fault. `Show` resets `isShowTip = false` before its done check. If a hint is open and `Show` is called for a tutorial that `UserData.tutorialInfo.IsDoneTutorial` already reports as done, nothing new appears. The open hint has still been switched to the full close path, so its `Close` will call `Play()`, or close the newbie panel, for a hint that never paused anything.

What I want is a queue. While a panel is open, a new request is remembered instead of shown. When the open panel closes, the oldest waiting request opens. Each panel then keeps the mode it was opened with, and its own `Close` undoes its own pause before the next panel takes a new one. In the first example, panel 3's `Close` calls `Play()` and hides the overlay. Panel 7 then opens without pausing and closes the newbie panel when dismissed, and the game ends up running.

To know whether a panel is open I want a dedicated `isShowing` flag rather than `gameObject.activeSelf`. `Show` activates the overlay even when `ShowTutorial` rejects an index outside the array, so `activeSelf` does not mean a panel is visible. The flag becomes true in `ShowTutorial` right after the panel is activated. It becomes false in `Close` and in `OnlyShowClose` after the overlay and panel are hidden. Every close runs through one of those two methods, including `CloseByLoveSign`, which calls `Close`. Each of them then asks for the next waiting request.

The done check stays in the public `Show`, before the queue check, and is not repeated when a queued request comes up. Marking a tutorial done does not happen in this class. It is probably done by the caller near the call to `Show`. If I checked again at dequeue time, a tutorial marked done just after being queued would be dropped without ever appearing. So I split `Show` into the public entry and a private `OpenTutorial(int index)`, and `OnlyShowTip` into the public entry and `OpenHint(int index)`. The queue calls the private halves directly. The `isShowTip` reset moves into `OpenTutorial`, after both early returns. A done or waiting request then no longer touches the mode of the panel on screen, which removes the smaller fault as well.

Each queue entry needs the type and whether it was a hint. I use a small private struct with those two fields in a `Queue` from `System.Collections.Generic`, which means adding that using directive. A queue keeps the arrival order and costs nothing when empty.

Some requests are not worth queueing. If the index is outside the panel array, `ShowTutorial` would ignore it. Queueing it would only lead to a later `OpenTutorial` that activates the overlay and pauses with no panel, and `isShowing` would never turn true to stop the queue. Those requests are dropped. A request for the panel already on screen adds nothing, and neither does a second request for a type that is already waiting, so both are dropped too. Because only valid indices are queued, every dequeued request really opens a panel and sets `isShowing`. Taking one entry per close is then enough, with no loop.

I considered fixing only the pause bookkeeping, for example by remembering whether the overlay currently owns a pause, and keeping the replace behaviour. That stops the game getting stuck, but the player still loses panels mid-read. Among them is the gesture panel 0, which has no close button and only leaves through `CloseByLoveSign`. Another panel replacing it would teach nothing. The queue fixes both problems.

Order inside `Close` matters. `Play()` or the newbie close runs first. Then the overlay and the last panel are hidden and `isShowing` is cleared. Only then does the next request open. If that request is a full tutorial for any panel but 7, `OpenTutorial` re-activates the overlay and calls `Stop()` again right after the `Play()`, so the game stays paused across the hand-over. The hint path does the same in `OnlyShowClose`, except it never touched the pause.

One behaviour callers will notice is that a second `Show` no longer makes the second panel visible at once; it appears after the first one is closed. Somewhere in the program a check probably shows two tutorials in a row and then looks at which panel is active. It still has to be checked whether that check closes the first panel in between. Calls made while nothing is open behave exactly as before, including the `Debug.Log`, the done check, the activation, the panel-7 exception and the pause.

A test should pin down several cases. Two `Show` calls in a row should keep the first panel visible until `Close`. The second should then become visible, with the game paused after the hand-over and running after the last close. A panel-7 request queued behind a pausing panel should leave the game running at the end. A hint queued behind a tutorial should open in hint mode with the guide line hidden. A done tutorial requested while a hint is open should neither queue nor change how the hint closes.

The guide line needs no new work. A queued tutorial for panels 1 to 5 goes through `ShowTip` with `isShowTip` false and starts its own tween, and a queued hint hides the line in `OpenHint` as before. I also extend the header comment with one sentence about the queue, because it describes the class as having a single visible panel and says nothing about what happens to a second request.

@@ -4,8 +4,10 @@
  * OnlyShowTip shows the same panel as a plain hint, with no done check, no pause and no guide
  * line. ShowTip fills in the text and the negative-type icons, and for panels 1 to 5 it animates a
  * guide line toward the matching negative's screen point. curShowIndex tracks the single visible
- * panel, and isShowTip decides which close path runs.
+ * panel, and isShowTip decides which close path runs. A Show or OnlyShowTip that arrives while a
+ * panel is open waits in a queue and opens, in arrival order, when that panel closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -45,6 +47,21 @@
     /// </summary>
     bool isShowTip;
 
+    /// <summary>
+    /// True from the moment a panel is shown until Close or OnlyShowClose hides it.
+    /// </summary>
+    bool isShowing;
+
+    //等待显示的引导请求
+    struct PendingTutorial
+    {
+        public TutorialTyep type;
+        public bool onlyTip;
+    }
+
+    // Requests that arrived while a panel was open, oldest first.
+    Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial>();
+
     void Start()
     {
         UITool.AddBtnsLisener(btns, OnBtnClick);
@@ -63,9 +80,6 @@
     //枚举同步显示教程
     public void Show(TutorialTyep type)
     {
-        // Reset so that ShowTip draws the guide line and Close takes the full path.
-        isShowTip = false;
-
         int index = (int)type;
 
         Debug.Log(index);
@@ -75,6 +89,25 @@
         {
             return;
         }
+
+        // While another panel is open the request waits instead of replacing it, so the open
+        // panel keeps its mode and the pause it took is still released by its own Close.
+        if (isShowing)
+        {
+            EnqueuePending(type, false);
+            return;
+        }
+
+        OpenTutorial(index);
+    }
+
+    // Shows a tutorial that already passed the done check and pauses the game. A waiting Show
+    // comes through here when its turn arrives, so it is not checked a second time.
+    void OpenTutorial(int index)
+    {
+        // Reset so that ShowTip draws the guide line and Close takes the full path. This runs only
+        // after the checks in Show, so a skipped or waiting request leaves the open panel alone.
+        isShowTip = false;
 
         //显示布帘
         if (!this.gameObject.activeSelf)
@@ -98,9 +131,19 @@
     //只显示提示
     public void OnlyShowTip(TutorialTyep type)
     {
+        // A hint that arrives while a panel is open waits its turn like a tutorial does.
+        if (isShowing)
+        {
+            EnqueuePending(type, true);
+            return;
+        }
+
+        OpenHint((int)type);
+    }
+
+    void OpenHint(int index)
+    {
         isShowTip = true;
-
-        int index = (int)type;
 
         if (!this.gameObject.activeSelf)
         {
@@ -112,6 +155,33 @@
         // In hint mode ShowTip never draws the line, so this hides any line left over from an
         // earlier Show.
         guideLine.gameObject.SetActive(false);
+    }
+
+    // Keeps a request that arrived while a panel was open. Requests outside the panel array, for
+    // the panel already on screen, or for a type that is already waiting are dropped.
+    void EnqueuePending(TutorialTyep type, bool onlyTip)
+    {
+        int panel = (int)type - 1;
+
+        if (panel < 0 || panel >= tutorialsGo.Length)
+        {
+            return;
+        }
+
+        if (panel == curShowIndex)
+        {
+            return;
+        }
+
+        foreach (PendingTutorial pending in pendingTutorials)
+        {
+            if (pending.type == type)
+            {
+                return;
+            }
+        }
+
+        pendingTutorials.Enqueue(new PendingTutorial { type = type, onlyTip = onlyTip });
     }
 
     void ShowTutorial(int index)
@@ -131,6 +201,7 @@
         tutorialsGo[curShowIndex].SetActive(false);
         curShowIndex = index;
         tutorialsGo[curShowIndex].SetActive(true);
+        isShowing = true;
 
         ShowTip();
     }
@@ -294,6 +365,10 @@
         this.gameObject.SetActive(false);
         //隐藏最后一个引导对象
         tutorialsGo[curShowIndex].SetActive(false);
+        isShowing = false;
+
+        // A waiting tutorial opens now and pauses again right after the Play above.
+        ShowNextPending();
     }
 
     //爱心视角更换
@@ -326,6 +401,30 @@
         this.gameObject.SetActive(false);
         //隐藏最后一个引导对象
         tutorialsGo[curShowIndex].SetActive(false);
+        isShowing = false;
+
+        ShowNextPending();
+    }
+
+    // Opens the oldest waiting request once the overlay has closed, in the mode it was asked for.
+    // Only valid panels are queued, so the opened request always sets isShowing again.
+    void ShowNextPending()
+    {
+        if (isShowing || pendingTutorials.Count == 0)
+        {
+            return;
+        }
+
+        PendingTutorial next = pendingTutorials.Dequeue();
+
+        if (next.onlyTip)
+        {
+            OpenHint((int)next.type);
+        }
+        else
+        {
+            OpenTutorial((int)next.type);
+        }
     }
 
     void OnBtnClick(GameObject go)
